When a component is removed and its backup exists in more than one place, every matching file is deleted, but sync clients are told about only one of them: the last one removed. The others disappear from the backup folder and clients are never told, so their copies keep files that no longer exist on the source side. Deleting a component should send connected clients every backup path that was actually removed, in a single start/end bracket. A removal that deletes nothing should still send no payload, and everything else about deletion should stay as it is.

DeleteItem tries three kinds of location. The first is a per-component folder under backupRoot. If that folder exists, it alone is deleted and nothing else is tried. If it does not exist, the method checks every fixed file candidate and deletes each one that exists. These are two encoded locations plus the four layouts that SaveItem writes: modules, classes, forms and documents. It then looks in one more folder and deletes the first file whose name matches. Each deletion overwrites a single string, deletedPath. After RemoveFromJson, one relative path built from that string is sent through SendSyncPayload. The loop comment and the payload comment both accept this: only the last deleted path is reported.

That is a real gap, not a matter of style. The candidate loop has no break, so it can remove several files for one name, and the further folder can remove one more after that. Each of those files is gone from disk, but connected clients hear about only one. Take backupRoot "C:\b" and the name "Sheet1", with both "C:\b\classes\Sheet1.cls" and "C:\b\documents\Sheet1.cls" present. Today both files are deleted, deletedPath ends up as the documents path, and the payload is the single entry "documents/Sheet1.cls". A client that mirrors the backup tree keeps a stale "classes/Sheet1.cls" indefinitely. If the further folder also holds a match, even the documents path gets overwritten, and the payload names only that last file.

The remedy is to record every deletion instead of only the latest. I replace deletedPath with a List<string> called deletedPaths and add to it at each of the three places that currently assign: the folder branch, the candidate loop and the further-folder loop. The payload is then built from the whole list, and SendSyncPayload already takes a List<string>, so the call shape stays the same. With the example above the payload becomes "classes/Sheet1.cls", "documents/Sheet1.cls", in the order the candidates are listed and deleted.

I considered sending one payload per deleted file inside the same bracket, which would reuse the current single-path code three times. That multiplies messages for no benefit, since the payload is already a list. It also spreads the sync logic across the loops instead of keeping it in the one guarded block at the end. Sending a separate start/end bracket per file would be worse still, because clients would see one logical removal as several. Collecting the paths and making one call matches how SaveItem reports its single path, and it keeps the bracket semantics intact.

The condition for sending changes from !string.IsNullOrEmpty(deletedPath) to deletedPaths.Count > 0. The rule that nothing is sent when nothing was deleted still holds. If the component had no backup anywhere, the list stays empty, RemoveFromJson still runs, and the start and end messages still go out from finally with nothing between them, exactly as today. The guards on shouldSync, syncServer, HasConnections and projectKey are untouched.

The relative form of each path is computed the same way as before, with Substring(this.backupRoot.Length + 1) and backslashes turned into forward slashes, now inside a loop. Every collected path comes from Path.Combine with backupRoot as its first part. The folder path and the candidates are built that way directly. The further-folder files come from Directory.GetFiles on a folder that is itself combined from backupRoot, so the substring offset is as safe as it is now. I see no need for extra trimming or checks on the root that the current code does not have. Adding them would mean changing behaviour nobody asked about.

Duplicates cannot appear in the list. The folder branch and the file branches are mutually exclusive because of the else. Within the candidate loop, a file deleted once no longer passes File.Exists, so even two candidates that resolve to the same path could not be recorded twice. The further-folder loop still breaks after its first match. I keep that break on purpose. Changing which files get deleted is a different decision from reporting the ones that are. Its comment stays true as written.

Two comments become false and must be mended. The loop comment says deletedPath names the last file deleted; it now says each existing candidate is deleted and recorded. The payload comment says only the last path is sent; it now says every removed path goes out, relative to backupRoot, in deletion order. The file header's description of DeleteItem also gains a clause saying the payload lists every removed path. SaveItem is not touched. It only ever writes one path, and ComTypeDocumentationExporter output for forms is a separate question.

Callers are unaffected. The scan code calls DeleteItem(removedName) and gets no return value, so nothing at the call site can tell the difference. The only change a caller or observer would notice is on the wire: a deletion that removes several backup files now produces a payload with several entries instead of one. Clients already receive a list, so a payload with more than one element fits the existing message.

A test should pin down three cases with a fake sync server that has connections. First, with both a classes and a documents file present for one name, the single payload contains both relative paths in candidate order. Second, with only the per-component folder present, the payload holds just that folder's relative path, and the candidates are never consulted. Third, with nothing present, start and end are sent and no payload appears between them.

@@ -4,7 +4,8 @@
  * the changed path relative to backupRoot. SaveItem gets a target path from GetItemPath and writes
  * either a form export or the module's full code text. For non-form components it then records the
  * component in services.json through UpdateSettingsFile, which labels the entry with GetTypeName.
- * DeleteItem removes the matching backup and its JSON entry. Both methods sync only when enabled
+ * DeleteItem removes the matching backup and its JSON entry, and its payload lists every path it
+ * removed rather than only the last one. Both methods sync only when enabled
  * is false, swallow any exception, and still send the end message from finally once a start was
  * sent.
  */
@@ -95,7 +96,9 @@
         string projectKey = ComputeProjectKey();
         bool shouldSync = !enabled;
         bool syncStarted = false;
-        string deletedPath = null;
+        // Every removed file or folder is collected so that connected clients learn of all of
+        // them, not just the one removed last.
+        List<string> deletedPaths = new List<string>();
         try
         {
             if (shouldSync && syncServer != null && syncServer.HasConnections() && !string.IsNullOrEmpty(projectKey))
@@ -110,7 +113,7 @@
             if (Directory.Exists(folderPath))
             {
                 Directory.Delete(folderPath, true);
-                deletedPath = folderPath;
+                deletedPaths.Add(folderPath);
             }
             else
             {
@@ -126,12 +129,12 @@
                 };
                 foreach (string candidate in candidates)
                 {
-                    // Every candidate is checked. If several exist, deletedPath names the last one
-                    // deleted.
+                    // Every candidate is checked, and each one that exists is deleted and recorded,
+                    // so a component backed up under several layouts is reported in full.
                     if (File.Exists(candidate))
                     {
                         File.Delete(candidate);
-                        deletedPath = candidate;
+                        deletedPaths.Add(candidate);
                     }
                 }
 
@@ -147,7 +150,7 @@
                         if (fileName.StartsWith(name + RuntimeProbe.zc(720585034), StringComparison.OrdinalIgnoreCase) || fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
                         {
                             File.Delete(file);
-                            deletedPath = file;
+                            deletedPaths.Add(file);
                             break;
                         }
                     }
@@ -156,12 +159,16 @@
 
             RemoveFromJson(name);
 
-            // A payload goes out only when something was deleted. When several candidates were
-            // removed, only the last path is sent.
-            if (shouldSync && syncServer != null && syncServer.HasConnections() && !string.IsNullOrEmpty(projectKey) && !string.IsNullOrEmpty(deletedPath))
-            {
-                string relativePath = deletedPath.Substring(this.backupRoot.Length + 1).Replace('\\', '/');
-                syncServer.SendSyncPayload(projectKey, new List<string> { relativePath }, null);
+            // A payload goes out only when something was deleted. It carries every removed path,
+            // relative to backupRoot and with forward slashes, in the order they were deleted.
+            if (shouldSync && syncServer != null && syncServer.HasConnections() && !string.IsNullOrEmpty(projectKey) && deletedPaths.Count > 0)
+            {
+                var relativePaths = new List<string>();
+                foreach (string deleted in deletedPaths)
+                {
+                    relativePaths.Add(deleted.Substring(this.backupRoot.Length + 1).Replace('\\', '/'));
+                }
+                syncServer.SendSyncPayload(projectKey, relativePaths, null);
             }
         }
         catch (Exception) { }
